The two places that rebuild this DataSet from an untyped copy repeat the same steps. Binary deserialization with a stored schema and XML reading each add the typed PriceListRevisions table, copy the DataSet settings, merge and re-bind. A fix to one path can easily miss the other. Keep one shared sequence for both, with behaviour unchanged for callers.

The deserialization constructor handles the case where a schema string is stored. It reads that schema into a temporary untyped DataSet and then runs a fixed sequence. First, if the temporary set has a "PriceListRevisions" table, it adds a new PriceListRevisionsDataTable built from it. Next it copies DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints. Then it calls Merge with preserveChanges false and MissingSchemaAction.Add, and finally InitVars. ReadXmlSerializable calls Reset, reads the incoming XML into a temporary DataSet and runs the same sequence line for line. Its comment already admits that it "follows the same steps as the deserialization constructor". The only real difference between the two paths is how the temporary DataSet gets filled: ReadXmlSchema from a string in one, ReadXml from a reader in the other.

The duplication matters because the steps are order-sensitive. The typed table has to be in Tables before Merge runs, so that Merge adds columns to it rather than creating a plain DataTable. InitVars has to come after Merge, or the cached column fields stay null and every typed row accessor fails. If someone reorders or extends this in one copy only, the two paths drift apart without anyone noticing.

I plan to move the shared tail into one private method that takes the already-filled temporary DataSet. Each caller keeps its own way of reading and just hands over the result. I considered one helper that also does the reading, with a flag for schema versus data. That would mix two different XML reads behind a boolean and gain nothing, because the reads are one line each. The Merge comment moves into the helper with the code it explains. The ReadXmlSerializable summary gets reworded so that it names the shared rebuild instead of describing a parallel copy. The method is private, so nothing outside the class changes. The form that fills PriceListRevisions and selects on EndDate still works through the same public table property.

Edge cases stay the same because the statements and their order are unchanged. Take a stored schema that lacks a PriceListRevisions table. Today no table is added, the settings are copied, Merge brings in whatever else exists, and InitVars leaves the table field null. With the shared method the result is identical. Take an XML document containing PriceListRevisions with ID, StartDate, EndDate and Description. Today that produces a typed table whose cached columns are bound after Merge, so the EndDate accessors and IsEndDateNull work. Through the helper the same typed table is added first and bound last. The else branch of the constructor, which calls InitClass, and the GetSerializationData call that follows both stay outside the helper.

A test should pin down both paths. Serialize an instance whose rows include one with a null EndDate, deserialize it, and check that PriceListRevisions is non-null, that its typed rows read ID and Description, and that IsEndDateNull is true for the null row. Then write that instance's XML, read it back through the IXmlSerializable path, and make the same checks, plus one check that a duplicate ID is still rejected because EnforceConstraints was copied.

@@ -478,20 +478,7 @@
 			{
 				DataSet dataSet = new DataSet();
 				dataSet.ReadXmlSchema(new XmlTextReader(new System.IO.StringReader(s)));
-				if (dataSet.Tables["PriceListRevisions"] != null)
-				{
-					base.Tables.Add(new PriceListRevisionsDataTable(dataSet.Tables["PriceListRevisions"]));
-				}
-				base.DataSetName = dataSet.DataSetName;
-				base.Prefix = dataSet.Prefix;
-				base.Namespace = dataSet.Namespace;
-				base.Locale = dataSet.Locale;
-				base.CaseSensitive = dataSet.CaseSensitive;
-				base.EnforceConstraints = dataSet.EnforceConstraints;
-				// With preserveChanges false and MissingSchemaAction.Add, Merge adds the schema's
-				// columns and constraints to the typed table created just above.
-				Merge(dataSet, false, MissingSchemaAction.Add);
-				InitVars();
+				RebuildFrom(dataSet);
 			}
 			else
 			{
@@ -530,13 +517,22 @@
 
 		/// <summary>
 		/// Reset empties this DataSet before the read, so the incoming XML alone defines the schema
-		/// and data; the rebuild then follows the same steps as the deserialization constructor.
+		/// and data; the rebuild is shared with the deserialization constructor.
 		/// </summary>
 		protected override void ReadXmlSerializable(XmlReader reader)
 		{
 			Reset();
 			DataSet dataSet = new DataSet();
 			dataSet.ReadXml(reader);
+			RebuildFrom(dataSet);
+		}
+
+		/// <summary>
+		/// Shared rebuild from an untyped DataSet: adds the typed table when the source has one,
+		/// copies the DataSet settings, merges, then re-binds the cached table and columns.
+		/// </summary>
+		private void RebuildFrom(DataSet dataSet)
+		{
 			if (dataSet.Tables["PriceListRevisions"] != null)
 			{
 				base.Tables.Add(new PriceListRevisionsDataTable(dataSet.Tables["PriceListRevisions"]));
@@ -547,6 +543,8 @@
 			base.Locale = dataSet.Locale;
 			base.CaseSensitive = dataSet.CaseSensitive;
 			base.EnforceConstraints = dataSet.EnforceConstraints;
+			// With preserveChanges false and MissingSchemaAction.Add, Merge adds the source's
+			// columns and constraints to the typed table created just above.
 			Merge(dataSet, false, MissingSchemaAction.Add);
 			InitVars();
 		}
